A single bad putt in mini golf can't be taken back. Once the mouse is released, the stroke counts. If the ball rolls into water or out of bounds, another stroke is added on top and the ball goes back to its last resting spot. For casual backyard play that is harsh, especially with moving obstacles on the course.

Players should get a small number of mulligans per round: a key that retakes the last shot without penalty. It should be usable while the ball is still rolling or after it stops, and an on-screen hint should show how many are left.

Today a round goes like this. `Putt` increments `_holeStrokes`, makes the rigidbody non-kinematic and gives it a velocity along the camera's horizontal forward. From then on `Update` watches the ball every frame. If it ends up in a `Water` bounds, more than 1.5 m below the tee, or too far from the cup, another stroke is added and `MakeBall(_lastRest + Vector3.up * 0.05f)` drops it back where it last rested. If it settles below 0.06 m/s for more than 0.45 s, `_lastRest` becomes its position and the player aims again. Nothing keeps the state from before the putt, so no shot can be undone.

What I want is a mulligan: press Z and the last shot is erased. The ball returns to where it was struck, and the hole's stroke count returns to its value before the putt, including any water or out-of-bounds penalty that shot caused. To keep it from trivialising the score, a round gets a fixed allowance of two. A mulligan only ever rewinds one shot, so pressing Z twice in a row cannot walk back through the hole.

The state I need is a snapshot taken at the moment of the putt. That means the ball position (`_shotFrom`), the stroke count before the increment (`_shotStrokes`), and a flag saying a shot is available to retake (`_canMulligan`), plus the per-round counter `_mulligansLeft`. The snapshot belongs in `Putt` itself, because every stroke passes through it. The capture goes before `_holeStrokes++`, so the stored count is the pre-shot value. `_canMulligan` is set only when the allowance isn't used up, so the flag alone would be enough to keep both the key and the hint off once the allowance is spent.

I considered reusing `_lastRest` instead of a separate position. It is close but not the same. At the start of a hole `_lastRest` is the tee drop point, set from `_ball.transform.position` right after `MakeBall`. The penalty path restores from `_lastRest` plus 5 cm, so reusing it on the first shot would stack the lift twice. The ball's transform position at the moment of the putt is the honest "where the shot was taken from". I restore to that plus the same 5 cm lift the penalty uses, so the ball settles the same way a penalty drop does, and I set `_lastRest` back to `_shotFrom` so a later penalty drops it at the retaken spot.

I also thought about reusing the out-of-bounds branch, since it already does most of the work (`MakeBall`, `StandBehind`, a message). It is entangled with the penalty, though, and with the frame's `pos`, which is the wrong position to return to. A small dedicated `TakeMulligan` is clearer. It clears the flag, spends one mulligan, cancels any charge in progress (`_charging = false`, `_power = 0f`), restores `_holeStrokes`, calls `MakeBall` and `StandBehind`, says a short message and publishes the new ball position to `Board`, as `StartHole` does after placing a ball. `MakeBall` already zeroes velocity and sets `_rolling = false`, which returns `Update` to the aiming state.

The key check in `Update` has to come after the quit check and after the guard that ends the round when the ball or hole is missing. It must come before anything that reads the frame's ball position. It must also stay off while `_sinking`. Once the ball is dropping into the cup the ball is kinematic and the hole is effectively scored, and retaking it there would fight the sink lerp and leave `isKinematic` set. So the condition is `!_sinking && _canMulligan && Keys.Down(KeyCode.Z)`, and it returns after the mulligan so the rest of the frame doesn't act on a ball that has just jumped.

Each hole must start with no shot to retake, so `StartHole` clears `_canMulligan` next to its other per-hole resets. That covers every path to a new hole: after `FinishHole`, after the eight-stroke cap in the rest branch, and at round start. `StartRound` refills `_mulligansLeft` to the allowance, right where it replaces `_strokes` with a fresh array. `EndRound` and `Reset` need nothing. The key is only read when `Playing` is true, the hint is only drawn when `Playing` is true, and the next round goes through `StartRound` and `StartHole` anyway.

For the on-screen hint I add a second small line above the existing "[C] scorecard" text in the bottom-right corner. It uses the same font size, colour and anchor, 30 px higher, showing "[Z] mulligan (N left)". I chose that corner over the aiming hint under the power bar because the power bar only shows when the ball isn't rolling. The most useful moment for a mulligan is while the ball is visibly heading for the water. I leave the existing info bar, the aiming text and the round-over message unchanged so nothing already on screen reads differently. The class summary gets "Z — mulligan" beside the X and C keys.

Example one: on a par-3 hole, the ball rests after two strokes, so `_holeStrokes` is 2. The third putt runs into a water zone. Today `_holeStrokes` becomes 3 from the putt, then 4 from "Splash! +1 stroke", and the ball goes back to `_lastRest`. With the change, pressing Z at any point after the putt sets `_holeStrokes` back to 2 and puts the ball at the spot it was struck from. That works during the roll, or after the splash while the player is aiming the next shot. One mulligan is left for the round.

Example two: the first putt of a hole stops short and the player presses Z after it comes to rest. `_shotStrokes` was 0, so the hole shows 0 strokes again and the ball returns near the tee. A second Z press does nothing, because `_canMulligan` was cleared. Only the next putt can arm it again, and only while `_mulligansLeft` is above zero.

There are a few edge cases. Pressing Z while charging cancels the charge. If the mouse is still held, `Update` starts a fresh charge from zero the next frame, so the release still putts, just from the restored position. The eight-stroke cap is only checked when the ball comes to rest. A mulligan taken while the eighth shot is still rolling therefore brings the count back to 7 before the cap can fire. That is the intended effect of a retake. If the ball reaches the cup, the sink branch runs first in every later frame, and `FinishHole` leads to `StartHole` or `EndRound`, so an unused snapshot never leaks into the next hole.

Nothing changes for callers. `Busy`, `UseCourse`, `UseCustom`, `HostNum`, `ParOf`, `Update`, `DrawGui` and `Reset` keep their signatures and behaviour. `Board.Publish` is called with the same arguments as elsewhere, and the scorecard still reads `_strokes`, which a mulligan never touches directly because holes are only recorded at finish or at the cap. `Keys.Down` with a `KeyCode` is already used for X, so Z needs no new input path. Z is probably free in the host game during a round, since the round otherwise only listens to X, C and the mouse, but that still has to be checked in play.

A test should pin down several things. A mulligan restores the pre-putt stroke count even after a water or out-of-bounds penalty. It can't be used twice for the same shot. It is refused once two have been spent in a round. It is refused while sinking. A new round gives the full allowance back. The hint count should also be checked to drop from 2 to 1 to nothing.

@@ -21,7 +21,8 @@
 /// press your Use key, putt.
 ///   Aim with the camera. Hold the LEFT mouse button to charge the putt, release to hit.
 ///   The ball is a physical object: it rolls down slopes and bounces off walls.
-///   X — quit, C — scorecard.
+///   X — quit, C — scorecard, Z — mulligan (retake the last shot without its strokes; two per
+///   round).
 /// Custom holes: a Tee piece with a number (set it with F) plus a Cup with the same number =
 /// a hole. Up to 9 holes.
 /// </summary>
@@ -207,6 +208,28 @@
     /// Where the ball last came to rest; a penalty puts it back here.
     /// </summary>
     private static Vector3 _lastRest;
+    /// <summary>
+    /// Mulligans a round starts with.
+    /// </summary>
+    private const int MulligansPerRound = 2;
+    /// <summary>
+    /// Mulligans still unused in this round; refilled by StartRound.
+    /// </summary>
+    private static int _mulligansLeft;
+    /// <summary>
+    /// True between a putt and the next hole while a mulligan is still allowed; only the most recent
+    /// shot can be retaken, so taking one clears it until the next putt.
+    /// </summary>
+    private static bool _canMulligan;
+    /// <summary>
+    /// Where the ball sat when the last putt was struck; a mulligan puts it back here.
+    /// </summary>
+    private static Vector3 _shotFrom;
+    /// <summary>
+    /// Hole strokes before the last putt; a mulligan restores this, which also drops any water or
+    /// out-of-bounds penalty that shot caused.
+    /// </summary>
+    private static int _shotStrokes;
     private static bool _rolling;
     /// <summary>
     /// Seconds the ball has stayed below the rest speed in a row.
@@ -234,6 +257,7 @@
         Playing = true;
         // A fresh array, so a new round starts with an empty scorecard.
         _strokes = new int[9];
+        _mulligansLeft = MulligansPerRound;
         Say("Mini golf! Aim with the camera, hold the mouse to charge, let go to putt.", 4f);
         Board.ResetMine();
         StartHole(first);
@@ -246,6 +270,8 @@
         // instead.
         if (!Holes.TryGetValue(n, out var h)) { EndRound(); return; }
         _hole = n; _holeStrokes = 0; _sinking = false;
+        // A new hole has no shot to retake yet.
+        _canMulligan = false;
         // The ball starts 5 cm above the tee marker.
         MakeBall(h.Tee + Vector3.up * 0.05f);
         _lastRest = _ball.transform.position;
@@ -353,6 +379,9 @@
         if (!Playing) return;
         if (Keys.Down(KeyCode.X)) { EndRound(); return; }
         if (_ball == null || !Holes.TryGetValue(_hole, out var h)) { EndRound(); return; }
+        // A mulligan works while the ball rolls or after it stops, but not once it is dropping into
+        // the cup; the hole counts as made then.
+        if (!_sinking && _canMulligan && Keys.Down(KeyCode.Z)) { TakeMulligan(); return; }
 
         Vector3 pos = _ball.transform.position;
         if (_sinking)
@@ -441,12 +470,36 @@
 
     private static void Putt(float p)
     {
+        // Remember the shot before it counts, so a mulligan can undo it and whatever penalty follows.
+        _shotFrom = _ball.transform.position;
+        _shotStrokes = _holeStrokes;
+        _canMulligan = _mulligansLeft > 0;
         _holeStrokes++;
         _rb.isKinematic = false;
         // Squaring the power eases it in, e.g. p = 0.5 gives 0.6 + 8.9 × 0.25 ≈ 2.8 m/s, and p = 1
         // gives 9.5 m/s.
         _rb.velocity = AimDir() * Mathf.Lerp(0.6f, 9.5f, p * p);
         _rolling = true; _stillFor = 0f;
+    }
+
+    /// <summary>
+    /// Retakes the last shot: the ball goes back to where it was struck and the hole's strokes go
+    /// back to their count before that putt. Uses one of the round's mulligans.
+    /// </summary>
+    private static void TakeMulligan()
+    {
+        if (!_canMulligan || _mulligansLeft <= 0 || _ball == null) return;
+        _canMulligan = false;
+        _mulligansLeft--;
+        // Drops a charge in progress, so releasing the mouse afterwards does not putt from the old spot.
+        _charging = false; _power = 0f;
+        _holeStrokes = _shotStrokes;
+        // Same 5 cm drop as a penalty; later penalties return to the retaken spot.
+        MakeBall(_shotFrom + Vector3.up * 0.05f);
+        _lastRest = _shotFrom;
+        StandBehind();
+        Say(_mulligansLeft == 0 ? "Mulligan! That was the last one." : $"Mulligan! {_mulligansLeft} left.", 2f);
+        Board.Publish(_hole, _strokes, _ball.transform.position);
     }
 
     private static void FinishHole()
@@ -522,6 +575,10 @@
         if (Playing && !Keys.Held(KeyCode.C))
             Ui.Text(new Rect(w - 230f, h - 40f, 220f, 30f), "[C] scorecard", 14, new Color(1f, 1f, 1f, 0.7f),
                     TextAnchor.MiddleRight, false, false);
+        // The mulligan hint shows only while the last shot can still be retaken.
+        if (Playing && _canMulligan && _mulligansLeft > 0 && !_sinking)
+            Ui.Text(new Rect(w - 230f, h - 70f, 220f, 30f), $"[Z] mulligan ({_mulligansLeft} left)", 14,
+                    new Color(1f, 1f, 1f, 0.7f), TextAnchor.MiddleRight, false, false);
     }
 
     /// <summary>
